The record holds two federal and two STA ACH date/amount pairs, but only as eight unrelated strings. Anyone who wants the payments on a record has to read each field by name, match dates to amounts by hand, and work out which pairs are in use. A date without an amount, or the reverse, goes unnoticed. The record should be able to give its payments as date/amount pairs in a fixed order, leave out pairs that are wholly blank, and point out the half-filled ones. Stored text and existing field access must stay as they are.

The header says the type-specific part of IntRcb8Record is two federal and two STA ACH date/amount pairs. The class itself has no notion of a pair, though. It has eight string properties whose names happen to line up, and the summary above FederalACH1Date says outright that nothing links a date to its amount, so one can be set while the other stays null. That comment warns about the hazard, but the class offers a caller no help with it.

In practice, code that wants the payments has to spell out all eight names, remember that the federal ones use ACH and the STA ones use Ach, pair them up and decide what counts as an unused slot. GetValue does not help, because it answers for one name at a time. Its closing comment says that the same null comes back for an unknown name and for a string field that is unset, so a misspelled amount name looks just like a missing amount. The knowledge of which date belongs to which amount is the record's own, and I want it stated once, here.

I add GetAchPayments, which returns the used pairs in the order federal 1, federal 2, STA 1, STA 2, and GetIncompleteAchPayments, which narrows that list to pairs with only one half filled. Each item is a small nested AchPayment with a Name, the Date and Amount text, and flags for what is present. Name is the common prefix of the two properties, such as FederalACH1, so appending Date or Amount gives the exact spelling of the property. That keeps the mixed case of STAAch1 intact and makes a message about a bad pair easy to trace back to its field.

The obvious alternative is to make the pair the stored form and turn the eight strings into views over it. I reject that because the strings are the public surface: they are plain settable properties, and whatever loads or saves these records probably sets them by name. I also prefer methods to new public properties on the record, since a mapper or serializer that walks the properties could pick up a computed one as if it were a column. Nesting AchPayment inside the record avoids claiming a general name in a namespace that probably holds other record classes.

Another tempting step is to parse the date into a DateTime and the amount into a decimal. Nothing here says what layout either text follows, whether the amount carries a decimal point, or how it is padded, so parsing would mean guessing at a stored format. The payments therefore carry the text exactly as it stands on the record, with no trimming. If typed values are wanted later, AchPayment is a natural home for them once the layout has been confirmed.

What counts as blank needs a decision. Null and the empty string clearly do, and I also treat text made only of whitespace as blank, because records with filler fields are probably fixed width and may arrive padded with spaces. A run of zeros is different: it is real text, and whether it means an unused slot depends on the format. I count it as present, so a pair holding "00000000" and "0" is returned as complete. Hiding it would be the riskier guess, since a caller can still drop it but could not recover it.

Take a record where FederalACH1Date is "04152024", FederalACH1Amount is null, STAAch1Date is "04152024", STAAch1Amount is "150", and the other four fields are null. Today GetValue("FederalACH1Amount") gives null and nothing on the record says that a date is waiting for it. With the new methods, GetAchPayments gives two items, FederalACH1 and then STAAch1, and the second one is complete. GetIncompleteAchPayments gives just FederalACH1, with HasDate true and HasAmount false.

As a second example, let FederalACH2Date be eight spaces and FederalACH2Amount be "75", with everything else null. The pair is still returned, because its amount is present, and its Date is still those eight spaces, but IsComplete is false. If the amount were spaces as well, the pair would be left out and both lists would be empty. Neither method ever returns null, so a caller can loop over the result directly. The list is built afresh on each call, so changing a property afterwards does not alter payments already handed out.

The comments need to move with the behaviour. The summary on the federal fields says nothing links a date to its amount, which stops being true once the class pairs them. What remains true is that each half can be set alone, so the summary should say that and point to the method that finds such pairs. The STA summary gains the ordering, and the header mentions the paired view. GetValue itself needs no new behaviour, and its case-sensitive matching stays as documented.

Tests should pin the order with all four pairs filled, and check that each Name joined with Date or Amount, passed to GetValue, returns the same text as the item. That second check would catch a date wired to the wrong amount, which is the likeliest slip in the four parallel calls. Beyond that I want a date-only pair, an amount-only pair, a whitespace-only pair that is skipped, a zero-filled pair that is kept, and an untouched record that gives two empty lists.

@@ -3,8 +3,11 @@
  * pairs plus a record date and taxpayer ID. GetValue exposes every property as text by its exact
  * name. The pair fields are all strings, so GetValue returns them as stored, while ProcessDate,
  * AddDate, UpdateDate and the int fields are formatted with the current culture.
+ * GetAchPayments gives the same pair fields as date/amount payments, still as stored text, and
+ * GetIncompleteAchPayments gives those with only one half filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -26,15 +29,17 @@
         public string PSSN { get; set; }
         public string HDRFiller { get; set; }
         /// <summary>
-        /// FederalACH1Date/Amount and FederalACH2Date/Amount are separate strings. Nothing links a
-        /// date to its amount, so one can be set while the other stays null.
+        /// FederalACH1Date/Amount and FederalACH2Date/Amount are separate strings. Each half is set
+        /// on its own, so one can be set while the other stays null. GetIncompleteAchPayments finds
+        /// such pairs.
         /// </summary>
         public string FederalACH1Date { get; set; }
         public string FederalACH1Amount { get; set; }
         public string FederalACH2Date { get; set; }
         public string FederalACH2Amount { get; set; }
         /// <summary>
-        /// The STAAch pairs follow the same rule. Note that "STAAch1Date" uses mixed case, and
+        /// The STAAch pairs follow the same rule, and GetAchPayments returns them after the federal
+        /// pairs. Note that "STAAch1Date" uses mixed case, and
         /// GetValue needs that exact spelling, not "STAACH1Date".
         /// </summary>
         public string STAAch1Date { get; set; }
@@ -50,6 +55,37 @@
         public string UpdateInt { get; set; }
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The ACH pairs in use, in the order federal 1, federal 2, STA 1, STA 2. A pair is left out
+        /// only when its date and its amount are both blank, so a half-filled pair is returned too.
+        /// </summary>
+        public List<AchPayment> GetAchPayments()
+        {
+            List<AchPayment> payments = new List<AchPayment>();
+            AddAchPayment(payments, "FederalACH1", this.FederalACH1Date, this.FederalACH1Amount);
+            AddAchPayment(payments, "FederalACH2", this.FederalACH2Date, this.FederalACH2Amount);
+            AddAchPayment(payments, "STAAch1", this.STAAch1Date, this.STAAch1Amount);
+            AddAchPayment(payments, "STAAch2", this.STAAch2Date, this.STAAch2Amount);
+            return payments;
+        }
+
+        /// <summary>
+        /// The pairs that have a date without an amount, or an amount without a date.
+        /// </summary>
+        public List<AchPayment> GetIncompleteAchPayments()
+        {
+            return GetAchPayments().FindAll(payment => !payment.IsComplete);
+        }
+
+        private static void AddAchPayment(List<AchPayment> payments, string name, string date, string amount)
+        {
+            AchPayment payment = new AchPayment(name, date, amount);
+            if (payment.HasDate || payment.HasAmount)
+            {
+                payments.Add(payment);
+            }
+        }
 
         /// <summary>
         /// Case-sensitive exact matching: GetValue("FederalACH1Amount") returns the stored amount
@@ -93,5 +129,27 @@
             // unset.
             return null;
         }
+
+        /// <summary>
+        /// One ACH date/amount pair, copied as stored. Name is the prefix the two properties share,
+        /// so Name + "Date" and Name + "Amount" are valid names for GetValue. Whitespace counts as
+        /// blank, while zeros count as a value.
+        /// </summary>
+        public class AchPayment
+        {
+            public AchPayment(string name, string date, string amount)
+            {
+                this.Name = name;
+                this.Date = date;
+                this.Amount = amount;
+            }
+
+            public string Name { get; private set; }
+            public string Date { get; private set; }
+            public string Amount { get; private set; }
+            public bool HasDate { get { return !string.IsNullOrWhiteSpace(this.Date); } }
+            public bool HasAmount { get { return !string.IsNullOrWhiteSpace(this.Amount); } }
+            public bool IsComplete { get { return this.HasDate && this.HasAmount; } }
+        }
     }
 }
